The client cannot be pointed at another API server while it runs. Every endpoint string is built once from the base address when the settings class is first touched. Assigning a new base afterwards changes nothing except the base field itself. This makes it impossible to switch between test and live servers from inside the game. There is a second problem: a base taken from the environment without a trailing slash produces broken endpoints such as "…v1User/Register". I want a supported way to move the API base, and optionally the uploads base, at run time so that all endpoints follow it. The API base should also always end up with a trailing slash.

Today the class holds its server addresses in two public static string fields, URL_PRE and URL_IMAGE_PRE. Below them sit about fifty endpoint fields, each initialised as URL_PRE plus a controller/action path. Static initializers run in declaration order, so each endpoint is fixed at the moment the type initialises. The existing comment says as much: assigning URL_PRE later leaves the endpoints unchanged. Callers read these fields directly, for example the score submission posts to Constants.ADD_SCORE and the contest exit posts to Constants.LEAVE_CONTEST. Anything that sets URL_PRE at run time therefore has no effect on where requests actually go.

The second weakness is in how URL_PRE is built. It is the GAME_API_URL environment variable, or the built-in default. The doc comment says the base must end with a slash because endpoints are formed by plain concatenation, but nothing enforces that. Suppose the variable holds a base ending in "api/v1" with no slash. Then URL_REGISTER becomes "…api/v1User/Register", and every other endpoint is malformed the same way. The built-in default already ends with a slash, so this only bites when the variable is set.

I see three ways to make endpoints follow the base. The first turns every endpoint field into a computed property. That fits the callers that only read, but these are public mutable fields. Something elsewhere may assign one, and changing field to property alters the member kind for anything compiled against it. The second deletes all the initializers and builds everything in one method called from a static constructor. That touches every declaration and moves each path string away from its field name, which is where people look for it. The third repeats every "User/…" and "Teams/…" path in a rebuild method. That leaves two copies of fifty strings that will drift apart.

I prefer rebasing. The initializers stay exactly as they are and remain the single place where each path is written. A new public SetServerUrls(apiBase, uploadsBase) method moves the bases. For every endpoint field, if the value still starts with the base the endpoints were last built on, that prefix is swapped for the new URL_PRE. A small private Rebase helper does the swap, using an ordinal StartsWith and a Substring of the old base's length. No path text is ever repeated; the rebase code only names fields.

Rebasing needs to know the old base, and URL_PRE itself is not reliable for that. Someone may already have assigned URL_PRE directly, which is exactly the case that currently fails silently. So I keep a private endpointBase field, declared right after URL_PRE so that it initialises to the same value the endpoints were built from. SetServerUrls rebases from endpointBase and then records the new URL_PRE in it. This gives a useful side effect. Calling SetServerUrls with a null or empty apiBase keeps whatever URL_PRE currently holds, normalised, and brings the endpoints in line with it. Code that assigned URL_PRE directly therefore has a one-call way to repair the endpoints.

An endpoint that no longer starts with endpointBase is left alone. That is deliberate. If some code has pointed a single endpoint at a different host, a global base switch should not overwrite that choice. The PlayerPrefs key fields never start with a URL, and the rebase code does not list them, so they are untouched. For the same reason, nothing stored under PLAYER_TOKEN is cleared. A token issued by one server may be meaningless on another, but dropping it is a session decision for the login flow, not for the settings class. I say so in the method's doc comment so nobody expects otherwise.

For the uploads base I do not normalise anything. Its default deliberately has no trailing slash, and callers probably append paths that start with one. Adding a slash there could produce double slashes. A non-empty uploadsBase simply replaces URL_IMAGE_PRE as given, and a null or empty one keeps the current value. None of the endpoint fields are built from URL_IMAGE_PRE, so it needs no rebasing.

For trailing slashes I add a private WithTrailingSlash helper and use it in two places. One is the URL_PRE initializer itself, so the environment-variable case is fixed at start-up before any endpoint initializer reads URL_PRE. The other is SetServerUrls. With the default base the helper returns the string unchanged, so every endpoint keeps exactly the value it has today. Only a slash-less environment value changes: it goes from broken to correct. Declaring a static method that a field initializer calls is safe here, because methods do not depend on initialisation order.

Next is where to list the fields. One big method at the top with fifty assignments would be far from the declarations. The next person who adds an endpoint to the team group would almost certainly forget it. So I split the rebasing into four private methods, each placed directly under the group it covers. RebaseUserEndpoints follows the login and User block. RebaseGeneralEndpoints follows the store, play, chat and news fields. RebaseTeamEndpoints follows the Teams block. RebaseContestEndpoints follows TOP_PLAYERS and also covers the three contest fields without the URL_ prefix, ADD_SCORE, LEAVE_CONTEST and TOP_PLAYERS. SetServerUrls calls all four with the same old base.

Several comments become false and need fixing. The header claims each endpoint "captures the base address as it was at that moment". That is still true at start-up but no longer the whole story, so it now mentions SetServerUrls. The URL_PRE comment says the base "must end with a slash"; it now says a slash is added when missing. The comment above the first endpoints says assigning URL_PRE later leaves them unchanged. It now says that stays so until SetServerUrls is called. The URL_IMAGE_PRE comment gains a note that SetServerUrls replaces it as given.

Here is a worked example. Say GAME_API_URL is set to a base ending in "api/v1" with no slash. Today URL_PRE is that string, and ADD_SCORE is "…api/v1Teams/AddRoundScore". With the new initializer, URL_PRE ends in "api/v1/", and ADD_SCORE is "…api/v1/Teams/AddRoundScore". With the variable unset, URL_PRE and every endpoint are byte-for-byte what they are now.

A second example starts from the default base and calls SetServerUrls with another base ending in "v2" and a null uploads base. URL_PRE becomes that base with a slash appended. URL_REGISTER goes from the default base plus "User/Register" to the new base plus "User/Register". LEAVE_CONTEST moves the same way, and URL_IMAGE_PRE stays as it was. Today the only comparable action is assigning URL_PRE directly. After that, URL_REGISTER and LEAVE_CONTEST keep pointing at the default server.

There are a few edge cases. Calling SetServerUrls with the current base is a no-op on the endpoints, since each one is rebased onto the identical prefix. Calling it twice in a row works because endpointBase tracks the latest base. If URL_PRE had been assigned null directly and apiBase is also null, WithTrailingSlash would throw. That is a misuse the existing fields never guarded against either, and I leave it. Rebase does tolerate a null endpoint field, since skipping it costs nothing.

A test should check four things. First, SetServerUrls with the current base leaves every endpoint unchanged. Second, after switching to a new base, every public static string field that previously started with the old base now starts with the new one. Driving this by reflection over the class would catch a field someone forgot to list in the group methods. Third, an endpoint pointed at an unrelated address survives a switch. Fourth, a slash-less apiBase yields an URL_PRE ending in exactly one slash, while a slash-less uploadsBase is stored untouched.

@@ -2,8 +2,9 @@
  * Holds the client's shared settings: a millisecond clock, the server base addresses, every API
  * endpoint built by appending a controller/action path to the base, and the PlayerPrefs key names
  * used to persist session and profile data. All members are mutable static fields set in
- * declaration order when the class is first used, so each endpoint string captures the base
- * address as it was at that moment.
+ * declaration order when the class is first used, so each endpoint string starts out built on the
+ * base address as it was at that moment; SetServerUrls later moves the bases and every endpoint
+ * together while the game runs.
  */
 using System;
 using UnityEngine;
@@ -26,20 +27,62 @@
 		}
 
 		/// <summary>
+		/// Switches the client to another server at run time. A non-empty apiBase replaces URL_PRE
+		/// (a trailing slash is added when it lacks one) and a non-empty uploadsBase replaces
+		/// URL_IMAGE_PRE as given. Every endpoint that still starts with the base it was last built on
+		/// is then moved onto URL_PRE, so passing null for apiBase also brings the endpoints in line
+		/// after URL_PRE was assigned directly. Endpoints set to some other address are left alone,
+		/// and values stored in PlayerPrefs, such as the token, are not touched.
+		/// </summary>
+		public static void SetServerUrls(string apiBase, string uploadsBase)
+		{
+			URL_PRE = WithTrailingSlash(string.IsNullOrEmpty(apiBase) ? URL_PRE : apiBase);
+			if (!string.IsNullOrEmpty(uploadsBase))
+			{
+				URL_IMAGE_PRE = uploadsBase;
+			}
+			string oldBase = endpointBase;
+			RebaseUserEndpoints(oldBase);
+			RebaseGeneralEndpoints(oldBase);
+			RebaseTeamEndpoints(oldBase);
+			RebaseContestEndpoints(oldBase);
+			endpointBase = URL_PRE;
+		}
+
+		private static string Rebase(string endpoint, string oldBase)
+		{
+			if (endpoint != null && endpoint.StartsWith(oldBase, StringComparison.Ordinal))
+			{
+				return URL_PRE + endpoint.Substring(oldBase.Length);
+			}
+			return endpoint;
+		}
+
+		private static string WithTrailingSlash(string url)
+		{
+			return url.EndsWith("/", StringComparison.Ordinal) ? url : url + "/";
+		}
+
+		/// <summary>
 		/// The base comes from the GAME_API_URL environment variable when it is set, otherwise from
-		/// the built-in default; it must end with a slash because endpoints are formed by plain
-		/// concatenation, e.g. base plus "User/Register".
-		/// </summary>
-		public static string URL_PRE = Environment.GetEnvironmentVariable("GAME_API_URL") ?? "https://api.game-server.example:1000/ZalvoLia/api/v1/";
+		/// the built-in default; a trailing slash is added when it lacks one because endpoints are
+		/// formed by plain concatenation, e.g. base plus "User/Register".
+		/// </summary>
+		public static string URL_PRE = WithTrailingSlash(Environment.GetEnvironmentVariable("GAME_API_URL") ?? "https://api.game-server.example:1000/ZalvoLia/api/v1/");
+		/// <summary>
+		/// The base the endpoint fields were last built on, kept so SetServerUrls can move them.
+		/// </summary>
+		private static string endpointBase = URL_PRE;
 		/// <summary>
 		/// Uploads use a separate base read from GAME_UPLOADS_URL with its own fallback; unlike
-		/// URL_PRE, the default has no trailing slash.
+		/// URL_PRE, the default has no trailing slash, and SetServerUrls replaces it as given.
 		/// </summary>
 		public static string URL_IMAGE_PRE = Environment.GetEnvironmentVariable("GAME_UPLOADS_URL") ?? "http://203.0.113.10:1000/uploads";
 
 		/// <summary>
-		/// These endpoint fields are evaluated once, after URL_PRE, because static initializers run
-		/// in declaration order; assigning URL_PRE later at run time leaves them unchanged.
+		/// These endpoint fields are first evaluated once, after URL_PRE, because static initializers
+		/// run in declaration order; assigning URL_PRE later at run time leaves them unchanged until
+		/// SetServerUrls is called.
 		/// </summary>
 		public static string URL_LOGIN_WITH_GAMECENTER = URL_PRE+"User/LoginWithGamecenter";
 		public static string URL_LOGIN_WITH_GOOGLE = URL_PRE+"User/LoginWithGooglePlus";
@@ -63,6 +106,30 @@
 		public static string URL_LOGIN_WITH_EMAIL = URL_PRE + "User/LoginWithEmail";
 		public static string URL_FORGOT_PASSWORD = URL_PRE + "User/ForgetPassword";
 
+		private static void RebaseUserEndpoints(string oldBase)
+		{
+			URL_LOGIN_WITH_GAMECENTER = Rebase(URL_LOGIN_WITH_GAMECENTER, oldBase);
+			URL_LOGIN_WITH_GOOGLE = Rebase(URL_LOGIN_WITH_GOOGLE, oldBase);
+			URL_LOGIN_WITH_FACEBOOK = Rebase(URL_LOGIN_WITH_FACEBOOK, oldBase);
+			URL_GET_USER_DATA = Rebase(URL_GET_USER_DATA, oldBase);
+			URL_VALIDTE_TOKEN = Rebase(URL_VALIDTE_TOKEN, oldBase);
+			URL_UPDATE_USER = Rebase(URL_UPDATE_USER, oldBase);
+			URL_PLAY_COMPUTER = Rebase(URL_PLAY_COMPUTER, oldBase);
+			URL_GET_USERS_BY_EMAIL = Rebase(URL_GET_USERS_BY_EMAIL, oldBase);
+			URL_GET_INVITATIONS_LIST = Rebase(URL_GET_INVITATIONS_LIST, oldBase);
+			URL_LINK_ACCOUNT = Rebase(URL_LINK_ACCOUNT, oldBase);
+			URL_BUY_SUPER_POWER = Rebase(URL_BUY_SUPER_POWER, oldBase);
+			URL_BUY_LIFE = Rebase(URL_BUY_LIFE, oldBase);
+			URL_LAST_INVITATION = Rebase(URL_LAST_INVITATION, oldBase);
+			URL_COLLECT_PRIZE_PACKAGE = Rebase(URL_COLLECT_PRIZE_PACKAGE, oldBase);
+			URL_SUPERPOWER_CONSUMED = Rebase(URL_SUPERPOWER_CONSUMED, oldBase);
+			URL_SEARCH_USER = Rebase(URL_SEARCH_USER, oldBase);
+			URL_SEARCH_USER_BY_ID = Rebase(URL_SEARCH_USER_BY_ID, oldBase);
+			URL_REGISTER = Rebase(URL_REGISTER, oldBase);
+			URL_LOGIN_WITH_EMAIL = Rebase(URL_LOGIN_WITH_EMAIL, oldBase);
+			URL_FORGOT_PASSWORD = Rebase(URL_FORGOT_PASSWORD, oldBase);
+		}
+
 
 		public static string URL_BUY_COINS = URL_PRE+"Store/BuyItem";
 
@@ -75,6 +142,16 @@
 		public static string URL_TEAM_CHAT = URL_PRE + "Chat/TeamInsert";
 
 		public static string URL_GET_NEWS = URL_PRE + "News/GetNews";
+
+		private static void RebaseGeneralEndpoints(string oldBase)
+		{
+			URL_BUY_COINS = Rebase(URL_BUY_COINS, oldBase);
+			URL_SEND_INVITATION = Rebase(URL_SEND_INVITATION, oldBase);
+			URL_PLAY_MULTIPLAYING = Rebase(URL_PLAY_MULTIPLAYING, oldBase);
+			URL_GENERAL_CHAT = Rebase(URL_GENERAL_CHAT, oldBase);
+			URL_TEAM_CHAT = Rebase(URL_TEAM_CHAT, oldBase);
+			URL_GET_NEWS = Rebase(URL_GET_NEWS, oldBase);
+		}
 
 		/// <summary>
 		/// PlayerPrefs key names follow; DataUtil sends the value stored under PLAYER_TOKEN with
@@ -123,6 +200,21 @@
 		public static string URL_SEARCH_TEAMS = URL_PRE + "Teams/SearchTeams";
 		public static string URL_SEARCH_TEAMS_BY_ID = URL_PRE + "Teams/SearchTeamsByID";
 
+		private static void RebaseTeamEndpoints(string oldBase)
+		{
+			URL_GET_TEAM = Rebase(URL_GET_TEAM, oldBase);
+			URL_GET_ALL_TEAMS = Rebase(URL_GET_ALL_TEAMS, oldBase);
+			URL_GET_TEAM_MEMBERS = Rebase(URL_GET_TEAM_MEMBERS, oldBase);
+			URL_CREATE_TEAM = Rebase(URL_CREATE_TEAM, oldBase);
+			URL_DELETE_TEAM_MEMBER = Rebase(URL_DELETE_TEAM_MEMBER, oldBase);
+			URL_JOIN_TEAM = Rebase(URL_JOIN_TEAM, oldBase);
+			URL_LEAVE_TEAM = Rebase(URL_LEAVE_TEAM, oldBase);
+			URL_INVITE_MEMBER = Rebase(URL_INVITE_MEMBER, oldBase);
+			URL_DELETE_TEAM = Rebase(URL_DELETE_TEAM, oldBase);
+			URL_SEARCH_TEAMS = Rebase(URL_SEARCH_TEAMS, oldBase);
+			URL_SEARCH_TEAMS_BY_ID = Rebase(URL_SEARCH_TEAMS_BY_ID, oldBase);
+		}
+
 		//Team tournament
 		public static string URL_INVITE_TEAM = URL_PRE + "Teams/InviteTeamToContest";
 		public static string URL_ACCEPT_REJECT_TEAM = URL_PRE + "Teams/AcceptOrRejectInvitation";
@@ -139,5 +231,19 @@
 		public static string LEAVE_CONTEST = URL_PRE + "Teams/LeaveContest";
 		public static string TOP_PLAYERS = URL_PRE + "Teams/TopPlayers";
 
+		private static void RebaseContestEndpoints(string oldBase)
+		{
+			URL_INVITE_TEAM = Rebase(URL_INVITE_TEAM, oldBase);
+			URL_ACCEPT_REJECT_TEAM = Rebase(URL_ACCEPT_REJECT_TEAM, oldBase);
+			URL_LIST_CONTEST_INVITATIONS = Rebase(URL_LIST_CONTEST_INVITATIONS, oldBase);
+			URL_ACCEPT_REJECT_TEAM_CONTEST = Rebase(URL_ACCEPT_REJECT_TEAM_CONTEST, oldBase);
+			URL_TEAM_CONTEST = Rebase(URL_TEAM_CONTEST, oldBase);
+			URL_PLAY_ROUND = Rebase(URL_PLAY_ROUND, oldBase);
+			URL_GET_ROUND = Rebase(URL_GET_ROUND, oldBase);
+			ADD_SCORE = Rebase(ADD_SCORE, oldBase);
+			LEAVE_CONTEST = Rebase(LEAVE_CONTEST, oldBase);
+			TOP_PLAYERS = Rebase(TOP_PLAYERS, oldBase);
+		}
+
 	}
 }
